Every request passes through the begin-request and acquire-state handlers, and both redo work whose answer rarely or never changes. They search the process command line, look up the "action" value (which can force a posted body to be parsed) and read the same application flags several times. Session start also looks up its counter more often than it needs to while holding a shared lock. Make these paths cheaper. Redirects, the upgrade gate, deferred session start and session counts must come out as they do now. The one accepted difference is that a posted body is no longer read here when no HTTPS redirect is in question.

The cost sits in Application_BeginRequest, which runs for everything the application serves. On the normal path it reads "updateinprogress" twice, once for null and once for the value, and then evaluates a long HTTPS condition. That condition starts with the most expensive term, cur.Request["action"], and ends with a search through a freshly lowercased copy of Environment.CommandLine. Each read of HttpApplicationState takes a lock inside ASP.NET, so repeated reads are more than untidy on a busy server.

The "action" lookup deserves the most attention. The HttpRequest indexer tries the query string, then the form, then cookies, then server variables. Most requests probably carry no "action" at all, so all four are consulted. For a POST, touching the form means the body is read and parsed at the very start of the pipeline. All this happens before the code knows whether forceHttps is even switched on, and the answer only matters if a redirect would otherwise follow.

The command line is simpler, because it cannot change during the life of the process. I move that test into a static readonly field. I keep the expression exactly as it stands, including the Strings.InStr call and its comparison with -1. What InStr returns on a miss is something I would have to check separately, and this work should not alter which hosts qualify. Evaluating the same expression once gives the same answer it gives on each request today.

The rest of the HTTPS decision goes into a small private method that asks the cheap questions first: the static flag, forceHttps, whether the connection is already secure, the port, and only then "action". The present code calls Global.Application_BeginRequest from two else branches, one for each way of not redirecting. Since every term must hold for the redirect to happen, one boolean covers both, and a single else remains. The check of cur.Application against null goes away, since the outer condition has already indexed into that object by then.

It is tempting to cache forceHttps and httpsPort in static fields too, but I do not. The toggleHttps exemption exists so that the setting can be changed while the site runs, so the values must be read fresh. The same goes for "updateinprogress", which the recheck branch exists to clear. One read per use within a request is the right saving, and holding them across requests would not be safe. I also leave the recheck itself alone. Limiting how often the schema and scan server are tested would delay leaving upgrade mode, and the upgrade page might then send people back and forth.

Take a plain HTTP request for /Default.aspx with "updateinprogress" false, forceHttps false, httpsPort "44300" and the command-line test true. The present condition reads "updateinprogress" twice, looks up "action", reads forceHttps, httpsPort and forceHttps again, and lowercases the command line, all to reach Global.Application_BeginRequest. The new lines read "updateinprogress" once and forceHttps once, then reach the same call without looking at "action". With forceHttps true, both versions redirect to port 44300 with the raw URL appended. With ?action=toggleHttps added, both versions skip the redirect.

The URL test keeps ToLower rather than moving to an ordinal comparison, because a culture-sensitive lowering can differ for some server locales and I do not want results to shift. What changes is that it happens once. During an upgrade the present code can lowercase RawUrl twice in the else-if, once for each page name; now both names are tested against one string.

Application_AcquireRequestState reads both flags for null and then again for their values, four reads in the usual warm state where "updateinprogress" is false and "sessionInitiated" is true. Since "sessionInitiated" settles the matter there, I read it first and return, which leaves one read. When it is false, the session exists and no upgrade is pending, Global.Session_Start still runs and the flag is still set to true afterwards. A missing flag of either name still means nothing happens.

Session_Start is hit less often, but its counter update runs under a lock that every new session shares. A repeat start costs a ContainsKey plus the read and write behind the increment, and SessionID is fetched again for the increment. TryGetValue leaves 0 for an unknown ID, so storing the value plus one gives 1 for a new session and turns 1 into 2 for a repeat, just as now.

One effect is visible outside. A malformed or oversized POST that today fails on the "action" lookup will fail later, probably when a page first reads the form. Other code casts ApplicationInstance to global_asax, and that is unaffected because the new members are private. Tests should pin down the redirect decision for each combination of setting, port, secure connection and toggleHttps, the no-op when either flag is missing, and counts of 1 and 2 for a first and second start of one session ID.

@@ -41,6 +41,10 @@
 
         private static bool __initialized;
 
+        // The command line cannot change while the process runs, so it is searched once instead of
+        // on every request.
+        private static readonly bool runsFromIISExpressConfig = Strings.InStr(Environment.CommandLine.ToLowerInvariant(), "iisexpress.config") != -1;
+
         /// <summary>
         /// Three outcomes: normal handling, HTTPS redirect, or a recheck that either ends upgrade
         /// mode or redirects. For example, with the flag true and "/Default.aspx", the else-if
@@ -50,29 +54,24 @@
             HttpContext cur = HttpContext.Current;
             int dbVersion = 0;
 
+            // Every read of application state takes a lock, so the flag is fetched only once.
+            object updateInProgress = cur.Application["updateinprogress"];
+            string rawUrl = cur.Request.RawUrl.ToLower();
+            bool isUpgradePage = rawUrl.Contains("upgradeinprogress.aspx");
+
             // A null flag, meaning Application_Start has not set it, falls through to the recheck
             // branch like an active upgrade.
-            if (cur.Application["updateinprogress"] != null && !(bool)cur.Application["updateinprogress"] && !cur.Request.RawUrl.ToLower().Contains("upgradeinprogress.aspx")) {
-                // HTTPS forcing applies only when the process command line mentions
-                // iisexpress.config; the toggleHttps action is exempt so the setting can be
-                // changed over plain HTTP.
-                if (cur.Request["action"] != "toggleHttps" && cur.Application != null && cur.Application["forceHttps"] != null && cur.Application["httpsPort"] != null && Strings.InStr(Environment.CommandLine.ToLowerInvariant(), "iisexpress.config") != -1)
+            if (updateInProgress != null && !(bool)updateInProgress && !isUpgradePage) {
+                if (MustRedirectToHttps(cur))
                 {
-                    if ((bool)cur.Application["forceHttps"] && !cur.Request.IsSecureConnection && (string)cur.Application["httpsPort"] != "")
-                    {
-                        Response.Redirect("https://" + Request.ServerVariables["SERVER_NAME"] + ":" + cur.Application["httpsPort"] + cur.Request.RawUrl);
-                    }
-                    else
-                    {
-                        Global.Application_BeginRequest(sender, e);
-                    }
+                    Response.Redirect("https://" + Request.ServerVariables["SERVER_NAME"] + ":" + cur.Application["httpsPort"] + cur.Request.RawUrl);
                 }
                 else
                 {
                     Global.Application_BeginRequest(sender, e);
                 }
             }
-            else if (!cur.Request.RawUrl.ToLower().Contains("upgradeinprogress.aspx") && !cur.Request.RawUrl.ToLower().Contains("compilecheck.aspx")) {
+            else if (!isUpgradePage && !rawUrl.Contains("compilecheck.aspx")) {
 
                 bool schemaVersionUpToDate = false;
                 // Any exception from the schema check is swallowed, leaving the result false so
@@ -108,8 +107,15 @@
             HttpContext context = HttpContext.Current;
 
             // Both flags must already exist and be false, and the request must have session state,
-            // before the deferred session start runs.
-            if (context.Application["updateinprogress"] != null && context.Application["sessionInitiated"] != null && !(bool)context.Application["updateinprogress"] && !(bool)context.Application["sessionInitiated"] && context.Session != null)
+            // before the deferred session start runs. "sessionInitiated" is read first because it
+            // stays true once a session has started, which settles nearly every request.
+            object sessionInitiated = context.Application["sessionInitiated"];
+            if (sessionInitiated == null || (bool)sessionInitiated || context.Session == null) {
+                return;
+            }
+
+            object updateInProgress = context.Application["updateinprogress"];
+            if (updateInProgress != null && !(bool)updateInProgress)
             {
                 Global.Session_Start(sender, e);
                 context.Application["sessionInitiated"] = true;
@@ -185,12 +191,11 @@
             // ID gets 1, and a repeat start for the same ID raises 1 to 2.
             lock (CacheController.GetFromCache(GARTATRO.Enums.CacheItem.SessionCounts_lock)) {
                 Dictionary<string, int> CDictSessions = (Dictionary<string, int>)CacheController.GetFromCache(CacheItem.SessionCount);
-                if (CDictSessions.ContainsKey(Session.SessionID)) {
-                    CDictSessions[Session.SessionID]++;
-                }
-                else {
-                    CDictSessions.Add(Session.SessionID, 1);
-                }
+                string sessionId = Session.SessionID;
+                int startCount;
+                // Leaves startCount at 0 for an ID that is not in the dictionary yet.
+                CDictSessions.TryGetValue(sessionId, out startCount);
+                CDictSessions[sessionId] = startCount + 1;
             }
 
             HttpContext context = HttpContext.Current;
@@ -214,6 +219,22 @@
 
         void Session_End(Object sender, EventArgs e) {
             GARTATRO.WS.Global.Session_End(sender, e, Session, Application, false);
+        }
+
+        /// <summary>
+        /// Decides whether a request has to be sent to the HTTPS port. HTTPS forcing depends on
+        /// the iisexpress.config test of the process command line.
+        /// </summary>
+        private static bool MustRedirectToHttps(HttpContext cur) {
+            object forceHttps = runsFromIISExpressConfig ? cur.Application["forceHttps"] : null;
+            if (forceHttps == null || !(bool)forceHttps || cur.Request.IsSecureConnection) {
+                return false;
+            }
+
+            // The toggleHttps action is exempt so the setting can be changed over plain HTTP. It
+            // is tested last because looking up "action" can parse the posted form.
+            object httpsPort = cur.Application["httpsPort"];
+            return httpsPort != null && (string)httpsPort != "" && cur.Request["action"] != "toggleHttps";
         }
 
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
